The SignalR metrics show how many connections are live and how many stopped or broke, but nothing about how long they last. A client that drops and reconnects every few seconds looks much like a steady flow of ordinary short visits, and a connection left open for days is invisible.

Publish connection lifetimes in seconds from the same event source, with normally stopped and broken connections kept apart, and also report the age of the oldest connection still live. The existing counters must keep their names and meaning, and each connection's lifetime must be recorded only once.

The event source answers how many, never how long. The live set is a ConcurrentDictionary from id to HttpTransportType, so the moment a connection appears is lost as soon as MarkConnectedAsync returns. When MarkDisconnectedAsync or MarkBrokenAsync removes an entry, the removed value is discarded with out _, and only an increment is left behind. No consumer can work out lifetimes from that, because the counters carry no ids and no times.

This matters most for broken connections. Ten breaks in an interval can mean ten long sessions hit by one network fault, or one client failing just after every handshake. Those call for different responses, and the present counters give the same number for both. The mean, minimum and maximum lifetime of the connections that ended tell them apart.

The start time therefore has to be stored when the connection is first reported. I replace the dictionary's value with a small private record struct, ActiveConnection, which holds the transport type and the connect time. The other obvious route is a second dictionary from id to start time, but then every connect and every removal touches two collections, and a disconnect racing a connect could find one entry without the other. With a single value, TryAdd and TryRemove stay the only points where a connection enters or leaves, and the start time always travels with its transport type.

For the clock I use Environment.TickCount64 rather than DateTime.UtcNow. Only differences matter here, and the wall clock can be adjusted while a connection is open, which would yield wrong or even negative lifetimes. The tick count moves only forward and is a 64-bit millisecond value, so it does not wrap in practice. Its resolution is coarse, some milliseconds, but that is harmless for lifetimes reported in seconds.

Ended connections go to two EventCounter instances, one for stopped and one for broken. EventCounter aggregates the values written during a polling interval into count, mean, minimum and maximum, which is the shape I want for lifetimes. IncrementingEventCounter would only give a sum of seconds. MetricEvent is used in this class for values the timer writes periodically, and I do not know how it treats several writes between polls, so I do not rely on it for values that arrive at random moments.

The age of the oldest live connection is a different kind of value. It is a current reading, like the per-transport gauges, so it belongs in OnTimerTick and in a MetricEvent. The present code passes int to Write, and I do the same by truncating to whole seconds, so nothing depends on an overload I would have to check. With no live connections the gauge reads 0.

OnTimerTick has to change anyway, because its four Count calls compare dictionary values directly to HttpTransportType members. I could adjust each lambda and add a fifth walk for the age, but ConcurrentDictionary.Values copies the whole set each time. One foreach over one copy counts the four transport types and finds the oldest age together. It also removes the present oddity that the four gauges can describe slightly different moments. The switch matches the same four exact values as before, so for an unchanging set of connections every gauge reports what it reports today.

Take a connection with id A1 over WebSockets that is reported when the tick count is 10000 and stops normally at 55000. Under the present lines the WebSockets gauge shows it while it lives, then the stopped counter goes up by one, and that is all. Under the new lines the same things happen, a timer tick at 40000 also writes 30 as the oldest age if nothing older is live, and the stop writes 45 to the stopped duration counter. If the connection breaks at 55000 instead, the 45 goes to the broken duration counter and the stopped one receives nothing.

Repeated reports need care. If a1 is reported as connected at 50000 while A1 is still live, the case-insensitive comparer treats them as one id, and TryAdd keeps the first value. The lifetime is still 45 seconds, measured from the first report, which matches how the transport type already behaves. A disconnect that follows a broken report finds nothing to remove, so it writes neither a count nor a duration. Because the duration is written in the same branch as the increment, each removal yields exactly one of each, and an id that connects again later starts a fresh lifetime.

Two smaller cases sit in the timer. I read the tick count before taking the copy of Values, so a connection added in between may have a start time slightly after now and a negative age; starting the maximum at zero makes that harmless. A combined flags value such as WebSockets | LongPolling still matches none of the four cases and shows in no transport gauge, as today, but it does count towards the oldest age, since it is a live connection like any other.

For callers, the three Mark methods keep their signatures, and the parameterless constructor and Instance stay as they are, so the dependency injection module that registers SignalRConnectionsEventsSource.Instance is unaffected. Listeners to the ping-signal-r-connections source will notice three additional counter names next to the existing ones. A dashboard that picks counters by name is not disturbed, though any consumer that expects a fixed set would have to be checked. I put the unit into the names themselves, because a bare number called duration invites guessing between milliseconds and seconds.

The comments need to keep up. The class header gains the lifetimes and the oldest age, the remark about each Count walking its own snapshot goes, and the remark in MarkBrokenAsync about which of the two counters moves has to say that the matching duration counter follows the same rule.

A test can attach an EventListener to an instance with a short counter interval. It should pin that one connect and one disconnect give a single stopped duration and no broken one, that a broken report followed by a disconnect records only a broken duration, and that a repeated connect with different casing does not restart the clock. For the timer, it should pin that the oldest age reads 0 with nothing live and grows while a connection stays open, and that the four transport gauges count a mixed set as they do now. Since the clock is real, duration checks should use lower bounds rather than exact values.

@@ -4,7 +4,9 @@
  * with case-insensitive keys. Two incrementing counters record stopped and broken connections,
  * counted only when the id was still live, so repeated reports for one id count once. A timer
  * counts the live set per transport type every two seconds and writes one MetricEvent each for
- * WebSockets, long polling, server-sent events and None. Dispose stops the timer.
+ * WebSockets, long polling, server-sent events and None, plus one for the age of the oldest live
+ * connection. When a connection ends, its lifetime is written to one of two duration counters,
+ * depending on whether it stopped or broke. Dispose stops the timer.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.Tracing;
@@ -29,11 +31,27 @@
 
     public const string ACTIVE_UNKNOWN_TYPE_CONNECTIONS_COUNT = "Active unknown connections count";
 
+    public const string BROKEN_CONNECTIONS_DURATION = "Broken connections duration in seconds";
+
+    public const string STOPPED_CONNECTIONS_DURATION = "Stopped connections duration in seconds";
+
+    public const string OLDEST_ACTIVE_CONNECTION_AGE = "Oldest active connection age in seconds";
+
     public static readonly SignalRConnectionsEventsSource Instance = new();
 
     // === Connections
 
-    private readonly ConcurrentDictionary<string, HttpTransportType> _activeConnections;
+    /// <summary>
+    /// What is known about one live connection. ConnectedAt is an Environment.TickCount64 value, so
+    /// ages are not affected by changes of the system clock.
+    /// </summary>
+    private readonly record struct ActiveConnection(HttpTransportType TransportType, long ConnectedAt) {
+        public double GetAgeInSeconds(long now) {
+            return (now - ConnectedAt) / 1000d;
+        }
+    }
+
+    private readonly ConcurrentDictionary<string, ActiveConnection> _activeConnections;
 
     // === Counters
 
@@ -58,6 +76,19 @@
     private readonly MetricEvent _activeUnknownConnectionTypeCounter;
 
     /// <summary>
+    /// Also written only by OnTimerTick, in whole seconds; zero when there are no live connections.
+    /// </summary>
+    private readonly MetricEvent _oldestActiveConnectionAgeCounter;
+
+    /// <summary>
+    /// EventCounter aggregates the lifetimes written since the previous poll into count, mean,
+    /// minimum and maximum; the stopped duration counter below works the same way.
+    /// </summary>
+    private readonly EventCounter _brokenConnectionsDurationCounter;
+
+    private readonly EventCounter _stoppedConnectionsDurationCounter;
+
+    /// <summary>
     /// Kept in a field so the timer stays referenced and can be disposed; it first fires two
     /// seconds after construction, then every two seconds.
     /// </summary>
@@ -65,15 +96,19 @@
 
     public SignalRConnectionsEventsSource() {
         // Ids that differ only in case count as one connection.
-        _activeConnections = new ConcurrentDictionary<string, HttpTransportType>(StringComparer.InvariantCultureIgnoreCase);
+        _activeConnections = new ConcurrentDictionary<string, ActiveConnection>(StringComparer.InvariantCultureIgnoreCase);
 
         _brokenConnectionsCounter = new IncrementingEventCounter(BROKEN_CONNECTIONS_COUNT, this);
         _stoppedConnectionsCounter = new IncrementingEventCounter(STOPPED_CONNECTIONS_COUNT, this);
+
+        _brokenConnectionsDurationCounter = new EventCounter(BROKEN_CONNECTIONS_DURATION, this);
+        _stoppedConnectionsDurationCounter = new EventCounter(STOPPED_CONNECTIONS_DURATION, this);
 
         _activeWebSocketsCounter = new MetricEvent(ACTIVE_WEB_SOCKETS_COUNT, this);
         _activeLongPollingCounter = new MetricEvent(ACTIVE_LONG_POLLING_COUNT, this);
         _activeServerSentEventsCounter = new MetricEvent(ACTIVE_SERVER_SENT_EVENTS_COUNT, this);
         _activeUnknownConnectionTypeCounter = new MetricEvent(ACTIVE_UNKNOWN_TYPE_CONNECTIONS_COUNT, this);
+        _oldestActiveConnectionAgeCounter = new MetricEvent(OLDEST_ACTIVE_CONNECTION_AGE, this);
 
         _timer = new Timer(OnTimerTick, this, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2));
     }
@@ -84,38 +119,62 @@
     /// </summary>
     [NonEvent]
     private void OnTimerTick(object state) {
-        // Each Count walks its own snapshot of Values, so under concurrent changes the four gauges
-        // may reflect slightly different moments.
-        int activeWebSockets = _activeConnections.Values.Count(x => x == HttpTransportType.WebSockets);
+        long now = Environment.TickCount64;
+
+        int activeWebSockets = 0;
+        int activeLongPolling = 0;
+        int activeServerSentEvents = 0;
+        int activeUnknown = 0;
+        double oldestAge = 0;
+
+        // A single snapshot of Values feeds all five gauges, so they describe the same set of
+        // connections.
+        foreach (ActiveConnection connection in _activeConnections.Values) {
+            // HttpTransportType is a flags enum: a combined value such as WebSockets | LongPolling
+            // matches none of these four cases and shows in no transport gauge, only in the age.
+            switch (connection.TransportType) {
+                case HttpTransportType.WebSockets:
+                    activeWebSockets++;
+                    break;
+                case HttpTransportType.LongPolling:
+                    activeLongPolling++;
+                    break;
+                case HttpTransportType.ServerSentEvents:
+                    activeServerSentEvents++;
+                    break;
+                case HttpTransportType.None:
+                    activeUnknown++;
+                    break;
+            }
+
+            // A connection added after now was read can have a negative age; the zero start hides it.
+            oldestAge = Math.Max(oldestAge, connection.GetAgeInSeconds(now));
+        }
+
         _activeWebSocketsCounter.Write(activeWebSockets);
-
-        int activeLongPolling = _activeConnections.Values.Count(x => x == HttpTransportType.LongPolling);
         _activeLongPollingCounter.Write(activeLongPolling);
-
-        int activeServerSentEvents = _activeConnections.Values.Count(x => x == HttpTransportType.ServerSentEvents);
         _activeServerSentEventsCounter.Write(activeServerSentEvents);
-
-        // HttpTransportType is a flags enum: a combined value such as WebSockets | LongPolling
-        // matches none of these four checks and shows in no gauge.
-        int activeUnknown = _activeConnections.Values.Count(x => x == HttpTransportType.None);
         _activeUnknownConnectionTypeCounter.Write(activeUnknown);
+        _oldestActiveConnectionAgeCounter.Write((int)oldestAge);
     }
 
     #region ITrackSignalRConnections members
 
     [NonEvent]
     public Task MarkConnectedAsync(string id, HttpTransportType transportType) {
-        // If the same id is reported again, TryAdd keeps the transport type from the first report.
-        _activeConnections.TryAdd(id, transportType);
+        // If the same id is reported again, TryAdd keeps the transport type and the connect time
+        // from the first report.
+        _activeConnections.TryAdd(id, new ActiveConnection(transportType, Environment.TickCount64));
         return Task.CompletedTask;
     }
 
     [NonEvent]
     public Task MarkDisconnectedAsync(string id) {
-        // The counter moves only on an actual removal, so a repeat disconnect, or a disconnect
-        // after a broken report, is not counted again.
-        if (_activeConnections.TryRemove(id, out _)) {
+        // The count and the duration are written only on an actual removal, so a repeat disconnect,
+        // or a disconnect after a broken report, is not recorded again.
+        if (_activeConnections.TryRemove(id, out ActiveConnection connection)) {
             _stoppedConnectionsCounter.Increment();
+            _stoppedConnectionsDurationCounter.WriteMetric(connection.GetAgeInSeconds(Environment.TickCount64));
         }
 
         return Task.CompletedTask;
@@ -123,10 +182,11 @@
 
     [NonEvent]
     public Task MarkBrokenAsync(string id) {
-        // Works like MarkDisconnectedAsync, so whichever call removes the id first decides which
-        // of the two counters moves.
-        if (_activeConnections.TryRemove(id, out _)) {
+        // Works like MarkDisconnectedAsync, so whichever call removes the id first decides whether
+        // the stopped or the broken pair of counters is written.
+        if (_activeConnections.TryRemove(id, out ActiveConnection connection)) {
             _brokenConnectionsCounter.Increment();
+            _brokenConnectionsDurationCounter.WriteMetric(connection.GetAgeInSeconds(Environment.TickCount64));
         }
 
         return Task.CompletedTask;
